Extending the plates of a wall frame into a joined wall is all or nothing today: one run always handles the top plates and the bottom plates at both ends of the wall. Framing practice often wants only one of them, for example lapped top plates over a corner while the bottom plates stay butted. A caller should be able to say whether the top plates, the bottom plates or both take part in a run. Callers that say nothing must keep getting both, in the same order and under the same conditions as now.

Extend is the single entry point of an instance, and it offers no choice. Once the frame is known not to be framed as panels, it tries the top at the core start, the top at the core end, the bottom at the core start and the bottom at the core end. The only thing that drops one of these four steps is a connection that counts as 0 or 180 degrees, and that test looks at the join, so it drops top and bottom together for that end. Nothing lets a caller ask for the top plates alone.

That is a real gap, because the two plate rows do different work at a corner. Lapping the top plates ties two walls together, while the bottom plates are commonly left butted. The rest of the program already treats the two separately in places: the framing updater stores its bottom split setting from the bottom check alone, and the T join panel splitter picks top and bottom beams in separate calls. Only this run ties them together.

I want the choice fixed at construction, next to the frame, the connection info and the wall profile. The header comment says those are set once in the constructor and shared by the instance methods, so a choice that belongs to the whole run fits there. A settable property would work too, but it would let the choice change between building the object and running it, which nothing else here allows. Making ExtendTop and ExtendBottom public is the other obvious route, but then each caller would have to repeat the panel check and the 0 or 180 degree check that Extend makes for them.

For the type I prefer a small flags enum to two booleans. Two bare true or false arguments after the profile are easy to swap and say little at the call site, whereas ExtendedPlates.Top reads by itself. The members are None, Top, Bottom and Both, with Both being the two bits combined. None makes the zero value explicit: it is a valid request that extends nothing, which suits a caller that derives the value from its own settings.

The parameter comes last and defaults to Both. Existing code that builds the extender with three arguments still compiles and gets both plate rows. The signature does change at binary level, so any assembly that constructs this class has to be rebuilt along with it; that probably happens anyway, since the callers I know of sit in the same project.

Inside Extend I put the plate test in front of each existing connection test and leave the four steps where they are. It is tempting to group them into one top block and one bottom block, but that reshuffles the code without changing the outcome. With Both, the left side of every condition is true, so the same connection tests run in the same order as now. With a row left out, the condition stops early and the connection test for that step is not evaluated at all, which does no harm because its answer would not be used.

Take a wall joined at right angles at both ends, in a frame without panels. Today Extend calls ExtendTop twice and then ExtendBottom twice, whatever the caller wants. With Top, whose value is 1, the bottom flag, value 2, is not set, so only the two ExtendTop calls remain. With Both, value 3, all four calls happen in the present order. If the start connection counts as 180 degrees and the caller passes Bottom, a single call is left: ExtendBottom at the core end.

A test should pin down those call sets: all four steps when the argument is omitted, only the top pair for Top, only the bottom pair for Bottom, and none for None. It should also confirm that a frame with FramePanels set still does nothing for any value, because the outer check stays in front. The walls and frames need a Revit document, so this is probably best checked on a small model with one L corner at each end.

@@ -6,7 +6,8 @@
  * beams go to a V, L or free-L join extender chosen by the join type, and for F joins a second
  * wall found at the same end gets the same treatment. Frame, ConnectionInfo and CurrentWallProfile
  * are set once in the constructor and shared by every instance method, and exceptions are
- * swallowed at each level, so a failure leaves that corner unextended.
+ * swallowed at each level, so a failure leaves that corner unextended. The constructor also takes
+ * which plates a run covers: top, bottom or, by default, both.
  */
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.Update {
     using Classes.Profile;
@@ -31,6 +32,29 @@
 
     public class TopBottomExtender {
         /// <summary>
+        /// Selects the plates that Extend works on; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ExtendedPlates {
+            /// <summary>
+            /// Extend leaves every corner as it is.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Top plates at both core ends.
+            /// </summary>
+            Top = 1,
+
+            /// <summary>
+            /// Bottom plates at both core ends.
+            /// </summary>
+            Bottom = 2,
+
+            Both = Top | Bottom
+        }
+
+        /// <summary>
         /// The frame being worked on; its plates are the current side of every extension, and its
         /// FramePanels setting decides whether Extend does anything.
         /// </summary>
@@ -48,32 +72,43 @@
         /// </summary>
         private HostObjectProfileInLayer CurrentWallProfile { get; set; }
 
-        public TopBottomExtender(TotalFrame frame, CoreConnectionInfo connectionInfo, HostObjectProfileInLayer wallsProfile) {
+        /// <summary>
+        /// The plates Extend may touch; the per-end join checks still apply to them.
+        /// </summary>
+        private ExtendedPlates PlatesToExtend { get; set; }
+
+        public TopBottomExtender(TotalFrame frame, CoreConnectionInfo connectionInfo, HostObjectProfileInLayer wallsProfile,
+            ExtendedPlates platesToExtend = ExtendedPlates.Both) {
             Frame = frame;
             ConnectionInfo = connectionInfo;
             CurrentWallProfile = wallsProfile;
+            PlatesToExtend = platesToExtend;
         }
 
         /// <summary>
         /// Runs only when the current frame is not framed as panels. Both top extensions run before
         /// either bottom one, and an end is skipped when its connection counts as 0 or 180 degrees.
+        /// Plates left out of PlatesToExtend are skipped at both ends.
         /// </summary>
         public void Extend() {
             try {
                 if (Frame.DefaultFrameInfo.DefaultCommonFramingSettings.FramePanels == false) {
-                    if (!WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreStartInfo)) {
+                    var extendTop = PlatesToExtend.HasFlag(ExtendedPlates.Top);
+                    var extendBottom = PlatesToExtend.HasFlag(ExtendedPlates.Bottom);
+
+                    if (extendTop && !WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreStartInfo)) {
                         ExtendTop(ConnectionInfo.CoreStartInfo, ConnectionInfo.CoreStart);
                     }
 
-                    if (!WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreEndInfo)) {
+                    if (extendTop && !WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreEndInfo)) {
                         ExtendTop(ConnectionInfo.CoreEndInfo, ConnectionInfo.CoreEnd);
                     }
 
-                    if (!WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreStartInfo)) {
+                    if (extendBottom && !WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreStartInfo)) {
                         ExtendBottom(ConnectionInfo.CoreStartInfo, ConnectionInfo.CoreStart);
                     }
 
-                    if (!WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreEndInfo)) {
+                    if (extendBottom && !WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreEndInfo)) {
                         ExtendBottom(ConnectionInfo.CoreEndInfo, ConnectionInfo.CoreEnd);
                     }
                 }
